When a member-opening commission setting is opened for editing after its member grade or staff grade has been deleted, the dialog quietly shows the first grade in the locked combo. Saving then rewrites the record under that unrelated grade pair, with no duplicate check, so it can collide with a setting that already exists for that pair. Editing must never change a record's grade pair. If either stored grade no longer exists, the user should be told and the dialog closed without saving. Add mode should keep preselecting the first grades as it does today.

The edit constructor stores the record's GID in GBL_GID and remembers its MemberGradeID and StaffGradeID. It disables both combos, on the grounds that the pair identifies the record. On Load, BindGrade fetches both grade lists and looks up the remembered IDs in them. When an ID is not found, it falls back to index 0 of that list. The fallback is the same whether the form is adding or editing, and the comment above it says so directly: it applies "both in add mode and when the stored grade is no longer in the list".

In add mode that fallback is correct. Nothing is remembered, the IDs are "", and the user simply gets the first grade preselected and is free to change it. In edit mode it does harm. The combo is disabled, so the user sees a grade name the record never had and cannot correct it. btnSave_Click then reads the pair back from the combos' SelectedItem and, because GBL_GID is not "", goes straight to Update without calling IsExist. The record is rewritten under a different member grade or staff grade. If a setting for that new pair already exists, there are now two records for one pair, which is exactly what the add path's duplicate check is meant to prevent.

Here is a concrete case. A record has GID "X", MemberGradeID "A" and StaffGradeID "S1", and member grade "A" has since been deleted, so the member list is [B, C]. Today selectedMGrade ends up as B and the locked combo shows B. Pressing save builds MemberGradeID "B", StaffGradeID "S1", GID "X" and calls Update. Record X now claims the pair (B, S1), whatever was already stored for that pair. With the new lines, BindGrade notices in edit mode that "A" is missing, shows a message, sets DialogResult to Cancel and returns before filling either combo. Nothing can be saved. When both grades still exist, nothing changes: the remembered grades are found, preselected, and saved back unchanged.

I considered a few ways to handle the missing-grade case. One is to keep the dialog open and let the user edit only the amounts. But then the member combo would either be empty or show a wrong name, and the save path's cast of SelectedItem would need special handling. Another is to unlock the combos when a grade is missing so the user can pick a replacement. That turns an edit into a re-keying of the record, and it would also need the duplicate check in edit mode. That is a bigger behavioural change than the bug calls for. Refusing to edit a record whose grade is gone fits the form's existing pattern, because BindGrade already cancels the dialog with a message when either grade list is empty. I reuse that exact shape: BaseProcess.Msg, then DialogResult = DialogResult.Cancel, then return.

To decide "edit mode" inside BindGrade I use the same test the save path uses, this.GBL_GID compared with "". A separate flag set in the edit constructor would work too, but two notions of mode that could disagree are worse than one. The add constructor's comment already documents that add mode means GBL_GID equals "". The base class probably initialises GBL_GID to "". If it did not, the existing save path would already treat a new form as an edit, so this introduces no new assumption.

The staff grade gets the same treatment as the member grade, with its own message. A record can lose either grade independently, and each combo is locked in the same way. I keep the two checks separate rather than combining them so that the message names the grade that is actually missing. The member check runs first, so if both are gone the member message is shown and the method returns before the staff lookup matters.

I also change btnSave_Click so that in edit mode the grade IDs come from SelectedMemberGradeID and SelectedStaffGradeID instead of from the combos. With the BindGrade guard in place the combos should hold exactly those grades, so for a normal edit this produces the same values. It makes the rule "an update never changes the pair" hold in the save path itself, rather than depending on the combos having been filled in a particular way. In add mode the casts of SelectedItem stay exactly as they are, and so does their comment about relying on BindGrade.

Several comments become false and need correcting. The constructor comment says the combos being disabled means "an update always writes back the original pair". That was not true before, and after the change it is true for a different reason: the save path uses the remembered IDs. The fallback comment in BindGrade must now say the fallback applies only in add mode. The comment beside IsExist says the pair cannot change in edit mode "because the combos are disabled". It should point to the remembered pair instead. The header summary at the top of the file describes Load and Save, and it should mention the new cancel case and where the update pair comes from.

Nothing else about the dialog changes. The empty-list checks, the order in which the combos are filled, the messages on success and failure, the Cancel result on a failed save, and how the new GID is taken in add mode all stay as they are. A caller of the edit constructor sees one new outcome: ShowDialog returns Cancel, after a message, when the record's member grade or staff grade has been deleted. Before, it opened and allowed a corrupting save. Callers already handle Cancel from this dialog, because the user can cancel and a failed save returns it too, so this should fit existing handling.

There is one edge worth noting. If several grades share the same GID, the lookup loop still picks the last match, as it did before. The guard only checks whether any match exists, so it does not change that. In add mode the remembered IDs are "", and a grade with an empty GID is unlikely. If one did exist it would simply be preselected, again as before, and no cancel is triggered because GBL_GID is "".

A test should open the edit form for a record whose member grade is absent from the MemberGrade list. It should assert that a message is shown, that DialogResult is Cancel, and that Update is never called. The same test should then be repeated with the staff grade absent. A second test should edit a record whose grades both exist and assert that Update receives the original MemberGradeID and StaffGradeID along with the new amounts. A third test should confirm that add mode still preselects index 0 of each list and still runs IsExist before Add.

@@ -3,9 +3,10 @@
  * holding a card-fee amount and a first-deposit amount. The parameterless constructor is add mode.
  * The other constructor sets GBL_GID from an existing record, locks both grade combos and
  * remembers that record's grade IDs. On Load, BindGrade fills both combos from the MemberGrade and
- * StaffGrade lists and preselects the remembered grades. Save builds a MemberOpenDeductInfo from
- * the controls; an empty GBL_GID means a duplicate check and then Add, otherwise Update with the
- * existing GID, and the result is reported through DialogResult.
+ * StaffGrade lists and preselects the remembered grades; in edit mode it cancels the dialog if
+ * either remembered grade is no longer listed. Save builds a MemberOpenDeductInfo from the
+ * controls; an empty GBL_GID means a duplicate check and then Add, otherwise Update with the
+ * existing GID and the remembered grade pair, and the result is reported through DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -202,8 +203,8 @@
         {
             InitializeComponent();
             this.GBL_GID = _modi.GID;
-            // Both grade combos are disabled because the pair identifies the record, so an update
-            // always writes back the original pair.
+            // Both grade combos are disabled because the pair identifies the record. The save path
+            // writes back the remembered pair, never whatever the combos happen to show.
             cboMemberGrade.Enabled = false;
             cboStaffGrade.Enabled = false;
             // These IDs are only remembered here; the combos are filled and preselected later, in
@@ -251,10 +252,17 @@
                     selectedMGrade = mGrades[i];
                 }
             }
-            // Falls back to the first grade, both in add mode and when the stored grade is no
-            // longer in the list.
+            // In add mode nothing is remembered, so the first grade is preselected. In edit mode
+            // the stored grade must still exist: the combo is locked, so falling back to another
+            // grade would show, and save, a pair the record never had.
             if (selectedMGrade == null)
             {
+                if (this.GBL_GID != "")
+                {
+                    BaseProcess.Msg("该设置对应的会员等级已不存在，无法修改");
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 selectedMGrade = mGrades[0];
             }
             StaffGradeInfo selectedSGrade = null;
@@ -265,8 +273,15 @@
                     selectedSGrade = sGrades[i];
                 }
             }
+            // Same rule as for the member grade: only add mode may fall back to the first grade.
             if (selectedSGrade == null)
             {
+                if (this.GBL_GID != "")
+                {
+                    BaseProcess.Msg("该设置对应的员工等级已不存在，无法修改");
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 selectedSGrade = sGrades[0];
             }
             // Items are the grade info objects, with GradeName displayed and GID as the value;
@@ -283,16 +298,26 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             MemberOpenDeductInfo memberOpenDeductInfo = new MemberOpenDeductInfo();
-            // These casts rely on BindGrade having filled both combos.
-            memberOpenDeductInfo.MemberGradeID = ((MemberGradeInfo)cboMemberGrade.SelectedItem).GID;
-            memberOpenDeductInfo.StaffGradeID = ((StaffGradeInfo)cboStaffGrade.SelectedItem).GID;
+            if (this.GBL_GID == "")
+            {
+                // These casts rely on BindGrade having filled both combos.
+                memberOpenDeductInfo.MemberGradeID = ((MemberGradeInfo)cboMemberGrade.SelectedItem).GID;
+                memberOpenDeductInfo.StaffGradeID = ((StaffGradeInfo)cboStaffGrade.SelectedItem).GID;
+            }
+            else
+            {
+                // In edit mode the pair is the one the record was opened with, so an update never
+                // moves the record to another member grade or staff grade.
+                memberOpenDeductInfo.MemberGradeID = this.SelectedMemberGradeID;
+                memberOpenDeductInfo.StaffGradeID = this.SelectedStaffGradeID;
+            }
             memberOpenDeductInfo.CardFeeDeduct = Utils.GetDecimal(txtCardFeeDeduct.Text);
             memberOpenDeductInfo.FirstStoreDeduct = Utils.GetDecimal(txtFirstStoreDeduct.Text);
             MemberOpenDeduct memberOpenDeduct = new MemberOpenDeduct();
             if (this.GBL_GID == "")
             {
-                // The duplicate-pair check runs only in add mode; in edit mode the pair cannot
-                // change because the combos are disabled.
+                // The duplicate-pair check runs only in add mode; in edit mode the pair is the
+                // remembered one and cannot change.
                 if (memberOpenDeduct.IsExist(memberOpenDeductInfo.MemberGradeID, memberOpenDeductInfo.StaffGradeID))
                 {
                     BaseProcess.Msg("相应的会员等级和员工等级的设置已经存在！");
